An object that follows the camera's orthographic size does so without limit: zoom far out and it becomes huge, zoom far in and it shrinks to almost nothing. Let people optionally set, per object, how small and how large it may get relative to its reference scale, with either limit usable alone. Objects that set no limit must scale exactly as they do now.

UpdateScale divides the camera's current orthographicSize by m_OrthoSizeOri and uses the quotient directly as the multiplier on every enabled axis. Nothing stands between that division and the scale, so the object follows the camera however far the zoom goes. The only controls beside it are the m_Scale switch and the per-axis flags m_X, m_Y and m_Z. They choose whether to follow, not how far, so a marker that should track moderate zoom but stay a sensible size at the extremes cannot be set up today.

I want two public floats, a lower and an upper limit on the multiplier, applied just after the division. Limiting the multiplier rather than the final vector keeps one pair of numbers meaningful for objects of any reference scale, and it leaves disabled axes alone, because they never use the multiplier. I let zero mean that a limit is not set, and it is the default for both. That spares a separate on/off flag, lets either limit work alone, and means objects already placed in scenes keep their present behaviour. The division itself stays in UpdateScale, so the header's remark about Start having to run first remains true.

Take a stored size of 5, a reference x of 1 and m_X enabled. At a camera size of 20 the multiplier is 4 and x becomes 4; with an upper limit of 2 the multiplier is held at 2 and x becomes 2. At a camera size of 1 the present result is 0.2, while a lower limit of 0.5 gives 0.5. At a camera size of 10 the multiplier is 2, which an upper limit of 2 leaves untouched, since only values strictly beyond a limit are replaced.

Two settings need a defined outcome. If someone enters a lower limit above the upper one, the upper is checked last and wins, so the result is steady rather than dependent on zoom direction. A negative limit counts as unset, because both checks require a value above zero. The limits are also relative to m_ScaleOri, not absolute sizes: the header says the reference scale can itself grow when the bounds do not fit the camera, so an object using m_AdapToScreen can still end up larger than the limit times its starting scale. I prefer to say that in the field comment than to make the two features fight. The header and the worked example in UpdateScale both describe unlimited following, so they need adjusting too.

Tests should pin down that both limits at zero give the plain ratio, that each limit works with the other unset, that a ratio exactly on a limit passes through, that crossed limits yield the upper one, and that a disabled axis keeps its reference value while the multiplier is being limited.

@@ -2,7 +2,8 @@
  * Keeps an object's scale proportional to the main camera's orthographic size, relative to the
  * size and scale recorded in Start. It can also grow that reference scale when the object's
  * collider or renderer bounds do not fit the camera's orthographic bounds. Start must run before
- * Update, since UpdateScale divides by the stored size.
+ * Update, since UpdateScale divides by the stored size. Optional limits stop the scale from
+ * following the camera beyond a smallest or largest multiple of the reference scale.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public bool m_X = true;
     public bool m_Y = true;
     public bool m_Z = false;
+
+    //Limits on the orthosize multiplier, zero means no limit
+    //They are relative to the reference scale, which m_AdapToScreen can still grow
+    public float m_MinMult = 0.0f;
+    public float m_MaxMult = 0.0f;
 
     //From screen size
     public bool m_AdapToScreen;
@@ -59,10 +65,23 @@
 
 	}
 
+    // Holds the multiplier inside the limits that are set. The upper limit is checked last, so it
+    // wins if the lower one is set above it.
+    private float LimitMult(float mult) {
+        if(m_MinMult > 0.0f && mult < m_MinMult) {
+            mult = m_MinMult;
+        }
+        if(m_MaxMult > 0.0f && mult > m_MaxMult) {
+            mult = m_MaxMult;
+        }
+        return mult;
+    }
+
     private void UpdateScale() {
         // Example: a stored size of 5 and a current size of 10 give rmult 2, so enabled axes
-        // double while disabled axes keep the reference value.
-        float rmult = Camera.main.orthographicSize / m_OrthoSizeOri;
+        // double while disabled axes keep the reference value. With m_MaxMult at 1.5, rmult
+        // would be held at 1.5 instead.
+        float rmult = LimitMult(Camera.main.orthographicSize / m_OrthoSizeOri);
         Vector3 newScale = rmult * m_ScaleOri;
         newScale.x = m_X ? rmult * m_ScaleOri.x : m_ScaleOri.x;
         newScale.y = m_Y ? rmult * m_ScaleOri.y : m_ScaleOri.y;
